The list of all forms can silently lose rows. If any Flow_Type row has a NULL FormId, every form that no flow uses disappears from SelectAll, although looking that form up by its id still finds it and reports it as deletable. The rule for "still in use" is written separately in three methods, and the lookups each repeat the same columns and result handling. SelectAll should list every form with the CanDelete value that SelectByFormId and Delete imply. The rule and shared query parts should each be stated once. Columns, types, row order and table name must stay as they are.

The class answers one question in three places: does any Flow_Type row still carry this FormId? Delete asks it with IF EXISTS before removing anything, SelectByFormId asks it with IF EXISTS to fill @CanDelete, and SelectAll asks it with IN and NOT IN while filling a table variable. The first two are the same test in slightly different spelling. The third looks equivalent but is not, and that is where the problem comes from.

SelectAll works in two passes. The first inserts forms whose FormId is IN the list taken from Flow_Type, with 0 in the last column, and the second inserts forms whose FormId is NOT IN that list, with 1. NOT IN over a list containing NULL is never true in SQL: for an unlisted value the comparison with NULL is unknown, so the whole condition is unknown and the row is filtered out. A single NULL FormId in Flow_Type therefore empties the second pass completely, without any error.

Take forms 1, 2 and 3, with one flow using form 2 and another flow whose FormId is NULL. The first pass still inserts (2, 0). In the second pass, form 1 is compared with 2 and with NULL; the result is unknown and it is dropped, and form 3 goes the same way. The present method returns one row, (2, 0). The two forms that could be deleted are exactly the ones missing from the list.

For the same data, SelectByFormId(3) finds no Flow_Type row equal to 3, so it sets @CanDelete to 1, and Delete(3) takes its ELSE branch. The single-form paths say the form exists and can go, while the list says nothing about it. I cannot tell from the queries whether the column really accepts NULL, so the schema still has to be checked. The comment in SelectByFlowId does speak of a flow with no form, which makes a NULL there probable enough to take seriously.

The smallest repair would be to add WHERE [FormId] IS NOT NULL to the subquery inside NOT IN. That fixes the symptom but leaves three versions of one rule, and the next adjustment to the rule would have to find all of them. I would rather write the condition once, as an EXISTS test that takes the SQL for the form id, and let all three methods use it. EXISTS has no trouble with NULL, because a row with a NULL FormId simply does not match.

The condition is needed with two different operands. Delete has the @FormId parameter, while the list needs the FormId of the current Flow_Form_Type row. A small private method, InUseCondition, takes that operand as text and returns the EXISTS fragment. Its argument is always a literal from this class, either @FormId or the qualified column name, and the values themselves keep travelling as SqlParameter objects.

On top of it sits CanDeleteColumn, a CASE that gives 0 when the condition holds and 1 otherwise. The cast to bit matters: a bare CASE over 0 and 1 yields an int, and the DataTable column would change from a boolean to an integer. The table variable declares CanDelete as bit today, and so does the variable in SelectByFormId, so the cast keeps the type that callers already receive.

With that column, SelectAll no longer needs a table variable. It becomes one SELECT over Flow_Form_Type that returns FormId, FormName and CanDelete in that order, sorted by FormId ascending as the final query is now. For the example with the NULL flow it gives (1, 1), (2, 0), (3, 1). With only the flow on form 2 and no NULL, both the present and the new query give those same three rows, so ordinary data sees no difference. FormModel stays out of the list, as it is today.

A single statement also removes a smaller awkwardness. The two passes read Flow_Type separately, so a flow saved between them could make a form appear in both passes or in neither. Deciding the flag while each form row is read produces one row per form by construction. It is not a lock, though: a flow can still be attached after the list is fetched, which is why Delete has to keep its own check.

In Delete I replace only the condition after IF. The SET @Ret = 0 that follows it and the ELSE stay where they are. It is tempting to fold the check into the DELETE's WHERE clause, but the returned value would then need a new derivation, and the result for an id that matches no form could easily shift. That has nothing to do with the missing rows, so I keep the batch's shape.

SelectByFormId loses its DECLARE and its IF, and selects the shared column instead. An unknown id still yields an empty table, because the flag is only a column of a row that has to exist first. The column order stays FormId, FormName, FormModel, CanDelete. Since the flag and the row now come from one statement, the explanation there has to change as well; it currently says that the value is worked out before the SELECT.

The lookups by flow, by entity and by run each spell out the same three columns, and all five selects finish by running the query, renaming the first table to Flow_Form_Type and returning it. As I am rewriting the read side anyway, I give the columns one constant and the ending one private method, SelectForms. The columns are qualified with the table name because two of the lookups join other tables that have a FormId too; in the entity lookup the qualification is harmless and the result names are unchanged. The joins and filters of these three stay exactly as they are.

SelectForms takes its parameters as a params array, so SelectAll can call it with only the SQL text. It then passes an empty array to the same ExecuteDataset overload that the parameterised lookups use, which attaches nothing. The static field that holds CanDeleteColumn is built from a static method and literals, so it does not depend on the initialisation order of any other field.

A test against a scratch database should pin the NULL case first: three forms, one flow on form 2 and one flow with a NULL FormId must give all three rows in FormId order with flags true, false, true. It should then compare each flag with the one SelectByFormId returns for the same id, and check that Delete refuses form 2 and accepts form 3. Checks that CanDelete arrives as a boolean, that the table is called Flow_Form_Type, and that the flow, entity and run lookups still return FormId, FormName and FormModel cover the part that must not move.

@@ -31,6 +31,60 @@
 
 		#endregion
 
+		#region 私有成员
+
+		/// <summary>
+		/// 表单查询共用的列。列名带有表名，单表查询和联表查询都可以使用。
+		/// </summary>
+		private const string FormColumns =
+			"    [Flow_Form_Type].[FormId], " +
+			"    [Flow_Form_Type].[FormName], " +
+			"    [Flow_Form_Type].[FormModel] ";
+
+		/// <summary>
+		/// CanDelete列：表单被流程引用时为0，否则为1。只能用于包含Flow_Form_Type表的查询。
+		/// </summary>
+		// The cast keeps the column a bit; a bare CASE over 0 and 1 would come back as an int.
+		private static readonly string CanDeleteColumn =
+			"    CAST(CASE WHEN " + InUseCondition("[Flow_Form_Type].[FormId]") +
+			"THEN 0 ELSE 1 END AS bit) AS CanDelete ";
+
+		/// <summary>
+		/// 生成判断表单是否被流程引用的SQL条件。
+		/// </summary>
+		/// <param name="formIdSql">表示表单ID的SQL片段（参数名或列名），不能是外部输入的值。</param>
+		/// <returns></returns>
+		private static string InUseCondition(string formIdSql)
+		{
+			// The one statement of the rule that Delete, SelectAll and SelectByFormId share. A
+			// Flow_Type row whose FormId is NULL matches no form, so it neither blocks a delete
+			// nor hides a form from a list.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("EXISTS ( ");
+			strSql.Append("    SELECT [Flow_Type].[FormId] ");
+			strSql.Append("    FROM [Flow_Type] ");
+			strSql.Append("    WHERE [Flow_Type].[FormId] = " + formIdSql + " ");
+			strSql.Append(") ");
+			return strSql.ToString();
+		}
+
+		/// <summary>
+		/// 执行表单查询，返回名为Flow_Form_Type的数据表。
+		/// </summary>
+		/// <param name="sql">查询语句。</param>
+		/// <param name="parameters">查询参数，可以没有。</param>
+		/// <returns></returns>
+		private static DataTable SelectForms(string sql, params SqlParameter[] parameters)
+		{
+			DataSet ds=SqlHelper.ExecuteDataset(SqlHelper.connstr,CommandType.Text,sql,parameters);
+			// The first table of the result is renamed after the source table before it is
+			// returned; every select in this class goes through here.
+			ds.Tables[0].TableName="Flow_Form_Type";
+			return ds.Tables[0];
+		}
+
+		#endregion
+
 		#region 接口方法实现
 
 		/// <summary>
@@ -49,7 +103,7 @@
 			strSql.Append("DECLARE @Ret bit ");
 			// Any Flow_Type row that still points at this form blocks the delete and leaves @Ret
 			// at 0, and nothing is removed.
-			strSql.Append("IF EXISTS ( SELECT [Flow_Type].[FormId] FROM [Flow_Type]  WHERE [Flow_Type].[FormId] = @FormId )     ");
+			strSql.Append("IF " + InUseCondition("@FormId"));
 			strSql.Append("    SET @Ret = 0 ");
 			strSql.Append("ELSE ");
 			strSql.Append("    BEGIN ");
@@ -129,63 +183,34 @@
 		/// <returns></returns>
 		public DataTable SelectAll()
 		{
-			// Fills a table variable in two passes: first the forms that Flow_Type references,
-			// with CanDelete 0, then the unreferenced ones, with 1. Example: forms 1, 2 and 3,
-			// with only 2 used by a flow, give the (FormId, CanDelete) rows (1, 1), (2, 0), (3,
-			// 1).
-			StringBuilder strSql=new StringBuilder();
-			strSql.Append("DECLARE @FormTable table( ");
-			strSql.Append("                FormId        int, ");
-			strSql.Append("                FormName    nvarchar(200), ");
-			strSql.Append("                CanDelete    bit ");
-			strSql.Append("            ) ");
-			strSql.Append("INSERT INTO @FormTable ");
-			strSql.Append("    SELECT ");
-			strSql.Append("        [FormId], ");
-			strSql.Append("        [FormName], ");
-			strSql.Append("        0 ");
-			strSql.Append("    FROM ");
-			strSql.Append("        [dbo].[Flow_Form_Type] ");
-			strSql.Append("    WHERE ");
-			strSql.Append("        [FormId] IN(SELECT DISTINCT [FormId] FROM [Flow_Type]) ");
-			strSql.Append("    ORDER BY ");
-			strSql.Append("        [FormId] ASC ");
-			strSql.Append("INSERT INTO @FormTable ");
-			strSql.Append("    SELECT ");
-			strSql.Append("        [FormId], ");
-			strSql.Append("        [FormName], ");
-			strSql.Append("        1 ");
-			strSql.Append("    FROM ");
-			strSql.Append("        [dbo].[Flow_Form_Type] ");
-			strSql.Append("    WHERE ");
-			strSql.Append("        [FormId] NOT IN(SELECT DISTINCT [FormId] FROM [Flow_Type]) ");
-			strSql.Append("    ORDER BY ");
-			strSql.Append("        [FormId] ASC ");
-			// This ORDER BY sets the order of the returned rows and merges the two passes by
-			// FormId.
-			strSql.Append("SELECT * FROM @FormTable ORDER BY FormId ASC ");
-
-			DataSet ds=SqlHelper.ExecuteDataset(SqlHelper.connstr,CommandType.Text,strSql.ToString());
-			// The first table of the result is renamed after the source table before it is
-			// returned; every select here does the same.
-			ds.Tables[0].TableName="Flow_Form_Type";
-			return ds.Tables[0];
-		}
-
-		/// <summary>
-		/// 通过流程ID查询记录
-		/// </summary>
-		/// <param name="flowId">流程ID。</param>
-		/// <returns></returns>
-		public DataTable SelectByFlowId(int flowId)
-		{
-			// Inner join through Flow_Type returns the form attached to the given flow, one row
-			// per matching Flow_Type row. A flow with no form gives an empty table.
+			// Reads every form once and works out CanDelete for each row. Example: forms 1, 2 and
+			// 3, with only 2 used by a flow, give the (FormId, CanDelete) rows (1, 1), (2, 0),
+			// (3, 1). FormModel is left out of the list.
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("SELECT ");
 			strSql.Append("    [Flow_Form_Type].[FormId], ");
 			strSql.Append("    [Flow_Form_Type].[FormName], ");
-			strSql.Append("    [Flow_Form_Type].[FormModel] ");
+			strSql.Append(CanDeleteColumn);
+			strSql.Append("FROM ");
+			strSql.Append("    [dbo].[Flow_Form_Type] ");
+			strSql.Append("ORDER BY ");
+			strSql.Append("    [Flow_Form_Type].[FormId] ASC ");
+
+			return SelectForms(strSql.ToString());
+		}
+
+		/// <summary>
+		/// 通过流程ID查询记录
+		/// </summary>
+		/// <param name="flowId">流程ID。</param>
+		/// <returns></returns>
+		public DataTable SelectByFlowId(int flowId)
+		{
+			// Inner join through Flow_Type returns the form attached to the given flow, one row
+			// per matching Flow_Type row. A flow with no form gives an empty table.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("SELECT ");
+			strSql.Append(FormColumns);
 			strSql.Append("FROM ");
 			strSql.Append("    [dbo].[Flow_Form_Type], ");
 			strSql.Append("    [dbo].[Flow_Type] ");
@@ -197,9 +222,7 @@
 					new SqlParameter("@FlowId", SqlDbType.Int)				};
 			parameters[0].Value = flowId;
 
-			DataSet ds=SqlHelper.ExecuteDataset(SqlHelper.connstr,CommandType.Text,strSql.ToString(),parameters);
-			ds.Tables[0].TableName="Flow_Form_Type";
-			return ds.Tables[0];
+			return SelectForms(strSql.ToString(), parameters);
 		}
         /// <summary>
         /// 通过实体ID查询记录
@@ -212,9 +235,7 @@
             // in no set order.
             StringBuilder strSql=new StringBuilder();
             strSql.Append("SELECT ");
-            strSql.Append("    [FormId], ");
-            strSql.Append("    [FormName], ");
-            strSql.Append("    [FormModel] ");
+            strSql.Append(FormColumns);
             strSql.Append("FROM ");
             strSql.Append("    [dbo].[Flow_Form_Type] ");
             strSql.Append("WHERE ");
@@ -224,9 +245,7 @@
 					new SqlParameter("@EntityID", SqlDbType.NVarChar,30)				};
             parameters[0].Value = EntityID;
 
-            DataSet ds=SqlHelper.ExecuteDataset(SqlHelper.connstr,CommandType.Text,strSql.ToString(),parameters);
-            ds.Tables[0].TableName="Flow_Form_Type";
-            return ds.Tables[0];
+            return SelectForms(strSql.ToString(), parameters);
         }
 
 		/// <summary>
@@ -237,19 +256,13 @@
 		public DataTable SelectByFormId(int formId)
 		{
 			StringBuilder strSql=new StringBuilder();
-			// CanDelete is worked out once, before the SELECT, with the same Flow_Type test Delete
+			// CanDelete is worked out in the SELECT itself, with the same Flow_Type test Delete
 			// uses, so the flag matches what Delete would do at that moment. An unknown FormId
 			// gives an empty table, not a row with CanDelete 1.
-			strSql.Append("DECLARE @CanDelete    bit ");
-			strSql.Append("IF EXISTS( SELECT [Flow_Type].[FormId] FROM [Flow_Type]  WHERE [Flow_Type].[FormId] = @FormId ) ");
-			strSql.Append("    SET @CanDelete = 0 ");
-			strSql.Append("ELSE ");
-			strSql.Append("    SET @CanDelete = 1 ");
 			strSql.Append("SELECT ");
-			strSql.Append("    [FormId], ");
-			strSql.Append("    [FormName], ");
-			strSql.Append("    [FormModel], ");
-			strSql.Append("    @CanDelete AS CanDelete ");
+			strSql.Append(FormColumns);
+			strSql.Append("    , ");
+			strSql.Append(CanDeleteColumn);
 			strSql.Append("FROM ");
 			strSql.Append("    [dbo].[Flow_Form_Type] ");
 			strSql.Append("WHERE ");
@@ -259,9 +272,7 @@
 					new SqlParameter("@FormId", SqlDbType.Int)				};
 			parameters[0].Value = formId;
 
-			DataSet ds=SqlHelper.ExecuteDataset(SqlHelper.connstr,CommandType.Text,strSql.ToString(),parameters);
-			ds.Tables[0].TableName="Flow_Form_Type";
-			return ds.Tables[0];
+			return SelectForms(strSql.ToString(), parameters);
 		}
 
 		/// <summary>
@@ -276,9 +287,7 @@
 			// from SelectByFlowId.
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("SELECT ");
-			strSql.Append("    [Flow_Form_Type].[FormId], ");
-			strSql.Append("    [Flow_Form_Type].[FormName], ");
-			strSql.Append("    [Flow_Form_Type].[FormModel] ");
+			strSql.Append(FormColumns);
 			strSql.Append("FROM ");
 			strSql.Append("    [dbo].[Flow_Form_Type], ");
 			strSql.Append("    [dbo].[Flow_Run], ");
@@ -292,9 +301,7 @@
 					new SqlParameter("@RunId", SqlDbType.Int)				};
 			parameters[0].Value = runId;
 
-			DataSet ds=SqlHelper.ExecuteDataset(SqlHelper.connstr,CommandType.Text,strSql.ToString(),parameters);
-			ds.Tables[0].TableName="Flow_Form_Type";
-			return ds.Tables[0];
+			return SelectForms(strSql.ToString(), parameters);
 		}
 
 		/// <summary>
